When I move the pointer over the leak-rate plot, the only feedback is a text label, and it appears only when the pointer is within a few pixels of one of the curves. Away from the curves there is no sign of which sample time the pointer has snapped to. Even next to a curve, nothing on the plot itself shows which point the value belongs to. On a dense record with two y axes this makes values hard to read. While hovering, the plot should mark the snapped sample time and the matching points on both curves. The mark should clear when the pointer leaves the plot or moves past the data.

Today formsPlot1_MouseMove converts the pointer's x pixel to an axis value and snaps it with GetNearTickValue. It returns early for a negative snapped value. When the snapped time is within Count * IntervalLeakCheck, it inverts the sample layout into an index and rejects indices outside the list. It then compares the mouse row with each curve's pixel row and shows pointTipsLabel when one or both curves are within 15 pixels. Nothing is drawn on the plot. The only output is the label, and the label depends on vertical proximity.

This leaves a gap. The snapping to a sample time already happens on every mouse move, but the result stays invisible unless the pointer also happens to be near a curve vertically. With two decade-scaled y axes the curves often sit far apart, and the user has no idea which time column is active until the label pops up. When the label does appear, it is placed below and to the right of the pointer, and nothing links it to a point on a curve.

The feature I want is a hover marker. It is a dashed vertical line at the snapped sample time, plus a point marker on each curve at that sample. The marker appears whenever the snapped time maps to a real sample and hides otherwise. ScottPlot, which the file already uses, gives me AddVerticalLine, returning a VLine, and AddPoint, returning a MarkerPlot. Both live in ScottPlot.Plottable, which is already imported, so no new using is needed. I create the three plottables once in InitPlot, hidden. I then only move them and toggle IsVisible, rather than adding and removing plottables on every mouse event.

I place the creation after the span loop and just before the final Refresh, so the marker is drawn above the translucent spans. I pass no label to either call, so Plot.Legend() does not list them. The leak-rate marker gets YAxisIndex 0 and Magenta, and the vacuum marker gets YAxisIndex 1 and Navy, matching the curves they sit on. For the marker y values I reuse _leakRatePlotData[index] and _vacuumDegreePlotData[index]. InitPlot already computed these for the signals, so the markers land exactly on the drawn lines, and the mouse move does no extra decade conversion. The x value is nearXValue itself. MouseMove already relies on that being (index + 1) * IntervalLeakCheck, so it is exactly where the signal draws sample index.

Redrawing is the main cost. formsPlot1.Refresh() renders the whole plot, and mouse moves arrive at a high rate. So the show helper returns early when the line is already visible at the same x, and the hide helper returns early when the line is already hidden. The plot re-renders only when the snapped sample changes or the marker appears or disappears. Moving the pointer within one sample's snapping band therefore costs nothing beyond what happens today.

Each exit of MouseMove that means "no sample here" has to hide the marker. That covers the negative snapped value, the out-of-range index, and a snapped time beyond Count * IntervalLeakCheck. The last case has no branch today, so the outer if gets an else. The valid path calls the show helper right after the index check and before the 15-pixel comparisons. The marker therefore shows whether or not the text label does. The label code itself stays as it is.

The pointer leaving the control needs handling too, or the marker would stay on the last sample. Without a designer change I can subscribe formsPlot1.MouseLeave in the constructor. The handler hides both pointTipsLabel and the marker. That also fixes a small existing oddity: today the label can stay visible after the pointer leaves, because only the next MouseMove hides it. The handler can fire before Load runs InitPlot, and at that point the plottables are still null. Both helpers therefore return when _hoverLine is null. pointTipsLabel is probably a child over the plot. It is offset 8 pixels right and one label height down from the pointer, so the pointer should not normally enter it and trigger a spurious leave.

I considered drawing a full crosshair that follows the raw pointer position instead of the snapped time. That would show a time where no sample exists and would disagree with the label, which always reports nearXValue. I also considered showing only the point markers without the line. The line is what helps when the curves are far from the pointer, so I keep both. An option to switch the marker off would need a new checkbox in the designer, so it always appears on hover.

Take interval 2 and five samples drawn at 2, 4, 6, 8 and 10. A pointer at x = 4.7 gives 47 tenths. GetNearTickValue returns 4.0 and the index is 40 / 20 − 1 = 1. Today the label appears only if the mouse row is within 15 pixels of a curve, and otherwise nothing changes. With the change, the dashed line is drawn at x = 4 with markers at (4, _leakRatePlotData[1]) and (4, _vacuumDegreePlotData[1]), wherever the pointer is vertically. Moving to x = 4.9 snaps to 4.0 again, so there is no redraw.

For the same data, a pointer at x = 11.5 gives 115 tenths. The search reaches i = 5, finds 110 not divisible by 20, then finds 120, so it returns 12.0. That is above 5 * 2 = 10, so the new else branch hides the marker. A pointer at x = 0.4 snaps to 0.0. Its index is −1, so the index check hides the marker before returning.

Other behaviour stays as it is. The double-click reset, the axis locks, the warning-span checkbox and the export path never touch the new plottables. Locking an axis does not hide them, and because the markers use the same axis indices as the curves, they pan and zoom with them. The export reads only _plotData, so the report is unchanged.

A test should cover the following. Hovering at a valid sample shows the line and both markers at that sample's x and axis values. Hovering past the last sample, before the first, or leaving the control hides them. Repeated moves within one sample's band trigger no additional render. Opening the form and leaving the control before the plot loads must not throw.

@@ -49,6 +49,21 @@
         SignalPlot _vacuumDegreePlot;
 
         /// <summary>
+        /// 鼠标所在采样时间的竖直指示线
+        /// </summary>
+        VLine _hoverLine;
+
+        /// <summary>
+        /// 漏率曲线上当前采样点标记
+        /// </summary>
+        MarkerPlot _leakRateHoverPoint;
+
+        /// <summary>
+        /// 反漏孔真空度曲线上当前采样点标记
+        /// </summary>
+        MarkerPlot _vacuumDegreeHoverPoint;
+
+        /// <summary>
         /// 漏率y轴刻度间距
         /// </summary>
         int _leakRateTickSpace = 2;
@@ -155,6 +170,10 @@
             // lists are expected to have the same length.
             _leakRatePlotData = new double[plotData.LeakRateDatas.Count];
             _vacuumDegreePlotData = new double[plotData.VacuumDegreeDatas.Count];
+
+            // Clears the hover marker and the value label when the pointer leaves the plot, so
+            // they do not stay on the last sample.
+            formsPlot1.MouseLeave += formsPlot1_MouseLeave;
         }
 
         /// <summary>
@@ -275,6 +294,18 @@
                 _spanList.Add(hSpan);
             }
 
+            // The hover marker is added after the spans so it is drawn above them. It has no
+            // label, so it stays out of the legend, and it starts hidden until the pointer
+            // reaches a sample.
+            _hoverLine = formsPlot1.Plot.AddVerticalLine(0, System.Drawing.Color.Gray, 1, ScottPlot.LineStyle.Dash);
+            _hoverLine.IsVisible = false;
+            _leakRateHoverPoint = formsPlot1.Plot.AddPoint(0, 0, System.Drawing.Color.Magenta, 7);
+            _leakRateHoverPoint.YAxisIndex = 0;
+            _leakRateHoverPoint.IsVisible = false;
+            _vacuumDegreeHoverPoint = formsPlot1.Plot.AddPoint(0, 0, System.Drawing.Color.Navy, 7);
+            _vacuumDegreeHoverPoint.YAxisIndex = 1;
+            _vacuumDegreeHoverPoint.IsVisible = false;
+
             //刷新，重绘
             formsPlot1.Refresh();
         }
@@ -384,6 +415,7 @@
             //负值返回
             if (nearXValue < 0)
             {
+                HideHoverMarker();
                 return;
             }
 
@@ -395,8 +427,13 @@
                 int index = (int)(nearXValue * 10) / (int)(_plotData.IntervalLeakCheck * 10) - 1;
                 if (index >= _plotData.LeakRateDatas.Count || index < 0)
                 {
+                    HideHoverMarker();
                     return;
                 }
+
+                // The marker follows the snapped sample whether or not a curve is close enough
+                // for the value label below.
+                ShowHoverMarker(index, nearXValue);
 
                 // Recomputes the axis value from the raw sample and converts it to a pixel row on
                 // the matching y axis, so it can be compared with the mouse row.
@@ -433,6 +470,75 @@
                     pointTipsLabel.Visible = true;
                 }
             }
+            else
+            {
+                HideHoverMarker();
+            }
+        }
+
+        /// <summary>
+        /// 显示当前采样时间的指示线与采样点标记
+        /// </summary>
+        /// <param name="index">采样点索引</param>
+        /// <param name="xValue">采样时间x轴值</param>
+        private void ShowHoverMarker(int index, double xValue)
+        {
+            // InitPlot has not run yet, so there is nothing to show.
+            if (_hoverLine == null)
+            {
+                return;
+            }
+
+            // Redraws only when the snapped sample changes, so moving within one sample does not
+            // render the plot again on every mouse event.
+            if (_hoverLine.IsVisible && _hoverLine.X == xValue)
+            {
+                return;
+            }
+
+            _hoverLine.X = xValue;
+            _hoverLine.IsVisible = true;
+
+            // The markers reuse the axis values InitPlot computed, so they sit exactly on the
+            // drawn curves.
+            _leakRateHoverPoint.X = xValue;
+            _leakRateHoverPoint.Y = _leakRatePlotData[index];
+            _leakRateHoverPoint.IsVisible = true;
+            _vacuumDegreeHoverPoint.X = xValue;
+            _vacuumDegreeHoverPoint.Y = _vacuumDegreePlotData[index];
+            _vacuumDegreeHoverPoint.IsVisible = true;
+
+            formsPlot1.Refresh();
+        }
+
+        /// <summary>
+        /// 隐藏采样时间指示线与采样点标记
+        /// </summary>
+        private void HideHoverMarker()
+        {
+            // Nothing to do before InitPlot or when the marker is already hidden, which also
+            // avoids a redraw on every mouse event away from the data.
+            if (_hoverLine == null || !_hoverLine.IsVisible)
+            {
+                return;
+            }
+
+            _hoverLine.IsVisible = false;
+            _leakRateHoverPoint.IsVisible = false;
+            _vacuumDegreeHoverPoint.IsVisible = false;
+
+            formsPlot1.Refresh();
+        }
+
+        /// <summary>
+        /// 鼠标离开绘图区域，隐藏提示框与指示线
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void formsPlot1_MouseLeave(object sender, EventArgs e)
+        {
+            pointTipsLabel.Visible = false;
+            HideHoverMarker();
         }
         #region 警示告警启停按钮
 
